Loading a codeplug into the pager configuration page can stop halfway. Several drop-downs, such as zoom mode, LCD contrast and time format, take the stored number as a list position, and a number beyond the list throws, so later settings keep their old values. The voice recording limit and reminder drop-downs do not throw, but silently keep the previous selection when nothing matches.

Any stored number with no entry in such a drop-down should select its first entry, as the menu and backlight timeouts already do, and loading should continue. Numbers that match today must select the same entry, and text that is not a number should still fail.

VarToUI copies stored strings into drop-downs, and at present, leaving aside the zone list, which falls back to its last entry, it has three different answers to the same question: what happens when the stored number has no entry in the list. Which answer a setting gets depends only on how its few lines happen to be written, and two of the three are bad for the person looking at the page.

The menu and backlight timeouts have the good answer. They select index 0, scan the items for a matching Value, and let a match replace the fallback. If nothing matches, the first entry stays selected and the load carries on with the next setting.

The zoom mode, LCD contrast, time format, date format, key alert and a run of later settings pass the converted number straight to SelectedIndex. A number at or past the item count raises ArgumentOutOfRangeException, and nothing in those lines catches it. Everything assigned after the failing line is skipped, so the page ends up with some settings from the new codeplug and the rest from whatever was there before.

The recording limit and the two reminder drop-downs behave in a third way. They scan for a matching Value but choose no fallback first, so an unmatched number leaves the selection alone. That is quieter than an exception but arguably worse, because the page then shows a value that belongs to no part of the codeplug just loaded. The main form keeps this page in a field and calls VarToUI on it, so the same instance is probably filled more than once and a leftover selection is a realistic outcome.

Take zoom mode with two entries and a stored "3". Today the assignment throws and LCD contrast is never reached. With a range check in front of the assignment, index 0 is selected and LCD contrast is loaded next. A stored "1" selects index 1 both before and after, since it lies inside the list.

Take the recording limit with index 3 selected from an earlier load and a stored "45" that no item carries. Today the loop finishes without touching the box and index 3 remains. Under the new rule the box goes to index 0, whatever was selected earlier. A menu timeout of "30" whose item sits at index 4 still ends at index 4, because the lookup itself does not change.

I want the rule in two small private helpers, one for lists addressed by position and one for lists addressed by ComboxItem.Value. Repeating a bounds check at every assignment would fix the exception too, but it would spread the same condition over more than a dozen settings, and that sort of repetition is how the three answers drifted apart. The menu and backlight loops move to the value helper as well, since they are the model for it and would otherwise remain as two hand-written copies.

Wrapping the whole method in a try and catch is the other obvious route, and I do not like it. It would hide the exception while still skipping every setting after the bad one, which is the actual harm. A catch around each assignment would finish the load, but it would also swallow text that is not a number. That is a different fault, a damaged codeplug rather than an unfamiliar choice, and the method's summary already says that a Convert failure reaches the caller outside the squelch block. I keep that as it is, so the helpers use Convert.ToInt32 and let its exceptions through. The squelch list also keeps its own handling, which the summary sets apart.

The first entry is the right fallback because this page already uses it for the timeouts. Clearing the selection would be more candid about the mismatch, but other code probably reads the selected index or item when the page is saved, and a blank box could trip it there. The cost is that a user who saves after such a load probably writes the first entry in place of the unfamiliar number. That risk exists for the timeouts today, and I accept it here in exchange for a page that loads fully and predictably.

A negative number needs a decision. SelectedIndex accepts -1 as no selection, so a stored "-1" currently clears a position-based box without an exception, while -2 throws. Neither is an entry in the list, so the position helper treats both as out of range and picks index 0. That is a small visible difference, and it follows directly from the rule that an unmatched number selects the first entry.

Empty lists need care too. The timeout, zoom and contrast code sets the selection to -1 when there are no items, and does so without converting the stored string. Both helpers therefore check the item count first and convert only when there is something to select. For the time format and its neighbours, an empty list stops being an exception and simply stays without a selection. A null string still converts to 0, as it does now.

There is one quiet difference in how the selection gets set. The timeout loops assign index 0 and then the match, so a box can pass through the first entry on its way to the right one. The helpers work out the index first and assign once. The final selection is identical, and the number of change events can only drop. Any handler that relies on the intermediate step would be odd, but the handlers on the two timeout boxes are worth checking. If two items share a Value, the last one wins today, so I keep scanning to the end rather than stopping at the first match.

The settings stored as booleans are outside this work. Their conversion can yield only 0 or 1, so they do not run past a list that has both choices. The key alert keeps its special case for an empty string, and only its numeric path goes through the position helper. The rewrite of a recording limit of "1" to "2" also stays ahead of the lookup. Comments that promise no range check, or say that an earlier selection stays, have to be corrected, along with the summaries at the top of the file and on the method.

Tests can build the page and call VarToUI directly, as the existing ones do. I would pin down a position-based setting with a number equal to its item count, expecting index 0 and a later setting loaded correctly. Another case should load the same page twice, with a valid recording limit and then an unmatched one, and expect the first entry. The reminder interval deserves the same check. Finally, a valid number for each kind of list should select the entry it selects now, and non-numeric text in the time format should still raise FormatException.

@@ -3,7 +3,8 @@
  * numeric boxes, and sets which rows are shown and how labels are colored. VarToUI is the main
  * path: it writes the page name into the array, then sets each control either by finding the
  * ComboxItem whose Value equals the stored number or by using the stored number directly as an
- * index. It also rebuilds the zone list from the EnableProfile bitmask and refills the squelch
+ * index; a number that has no entry selects the first one. It also rebuilds the zone list from
+ * the EnableProfile bitmask and refills the squelch
  * list based on the firmware version. At the end it sets bUI and calls initSetting, which shows or
  * hides rows by login level and firmware version and opens the help page. CloneDisplay recolors a
  * set of labels chosen by the model flags in MainForm.
@@ -192,7 +193,8 @@
         /// Pushes the codeplug values into the controls, then calls initSetting. Controls that are
         /// not rebuilt here must already hold their items. A Convert failure outside the squelch
         /// block propagates to the caller, and controls set after the failing line keep their old
-        /// values.
+        /// values. A stored number that has no entry in its drop-down does not stop the load: the
+        /// first entry is selected instead.
         /// </summary>
         public bool VarToUI()
         {
@@ -201,64 +203,16 @@
 
             int i = 0;
 
-            // Index 0 is selected first as a fallback, then every item is scanned and the last
-            // item whose Value matches wins. For example, if the stored string is "30" and the
-            // item at index 4 has Value 30, index 4 is selected. With no match, index 0 stays
-            // selected.
-            if(cbo_Menu_TimeOut.Items.Count > 0)
-            {
-                cbo_Menu_TimeOut.SelectedIndex = 0;
-                for (i = 0; i < cbo_Menu_TimeOut.Items.Count; i++)
-                {
-                    if (((ComboxItem)cbo_Menu_TimeOut.Items[i]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Menu_TimeOut]))
-                    {
-                        cbo_Menu_TimeOut.SelectedIndex = i;
-                    }
-                }
-            }
-            else
-            {
-                // This branch runs only when the list is empty, so the index is set to -1, which
-                // clears the selection.
-                cbo_Menu_TimeOut.SelectedIndex = cbo_Menu_TimeOut.Items.Count-1;
-            }
-
-
-            if (cbo_Backlight_TimeOut.Items.Count > 0)
-            {
-                cbo_Backlight_TimeOut.SelectedIndex = 0;
-                for (i = 0; i < cbo_Backlight_TimeOut.Items.Count; i++)
-                {
-                    if (((ComboxItem)cbo_Backlight_TimeOut.Items[i]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Backlight_TimeOut]))
-                    {
-                        cbo_Backlight_TimeOut.SelectedIndex = i;
-                    }
-                }
-            }
-            else
-            {
-                cbo_Backlight_TimeOut.SelectedIndex = cbo_Backlight_TimeOut.Items.Count-1;
-            }
-
-            if (cbo_Zoom_Mode_Default_Set.Items.Count > 0)
-            {
-                // The stored number is used directly as the index, so it must lie in
-                // 0..Items.Count-1. A value outside that range throws ArgumentOutOfRangeException.
-                cbo_Zoom_Mode_Default_Set.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Zoom_Mode_Default_Set]);
-            }
-            else
-            {
-                cbo_Zoom_Mode_Default_Set.SelectedIndex = cbo_Zoom_Mode_Default_Set.Items.Count-1;
-            }
-
-            if (cbo_LCD_Contrast_Default_Set.Items.Count > 0)
-            {
-                cbo_LCD_Contrast_Default_Set.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_LCD_Contrast_Default_Set]);
-            }
-            else
-            {
-                cbo_LCD_Contrast_Default_Set.SelectedIndex = cbo_LCD_Contrast_Default_Set.Items.Count - 1;
-            }
+            // The timeouts are looked up by item Value. For example, if the stored string is "30"
+            // and the item at index 4 has Value 30, index 4 is selected.
+            SelectByValue(cbo_Menu_TimeOut, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Menu_TimeOut]);
+
+            SelectByValue(cbo_Backlight_TimeOut, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Backlight_TimeOut]);
+
+            // For zoom mode and contrast the stored number is the index itself.
+            SelectByIndex(cbo_Zoom_Mode_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Zoom_Mode_Default_Set]);
+
+            SelectByIndex(cbo_LCD_Contrast_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_LCD_Contrast_Default_Set]);
 
             // Rebuilds the zone list from the low 8 bits of EnableProfile. Bit i adds zone i+1 as
             // a string. For example, EnableProfile 5 (binary 101) gives the items "1" and "3".
@@ -356,19 +310,18 @@
             }
 			#endregion
 
-            // The time and date formats use the stored number directly as the index, with no range
-            // check.
-            cbo_Time_Format_Default_Set.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Time_Format_Default_Set]);
-
-            cbo_Date_Format_Default_Set.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Date_Format_Default_Set]);
+            // The time and date formats also use the stored number as the index.
+            SelectByIndex(cbo_Time_Format_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Time_Format_Default_Set]);
+
+            SelectByIndex(cbo_Date_Format_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Date_Format_Default_Set]);
 
             if(cbo_Key_Alert_Enable.Items.Count > 0)
             {
                 // An empty stored string selects the last item. Any other string is converted and
-                // used as the index.
+                // used as the index, or replaced by index 0 when the list has no such entry.
                 if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Key_Alert_Enable]))
                 {
-                    cbo_Key_Alert_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Key_Alert_Enable]);
+                    SelectByIndex(cbo_Key_Alert_Enable, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Key_Alert_Enable]);
                 }
                 else
                 {
@@ -380,20 +333,20 @@
                 cbo_Key_Alert_Enable.SelectedIndex = cbo_Key_Alert_Enable.Items.Count - 1;
             }
 
-            cbo_Auto_Alarm_Turn_On.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Auto_Alarm_Turn_On]);
-            cbo_Screen_Off.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Screen_Off]);
-
-            cbo_Storage_Voice_Compress.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Storage_Voice_Compress]);
-
-            cbo_Duplicate_Text_Message_Detection.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Duplicate_Text_Message_Detection]);
-
-            cbo_Sequential_Lockout_Period.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Sequential_Lockout_Period]);
-
-            cbo_Auto_OnOff_Default_Set.SelectedIndex = Convert.ToInt32(Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Auto_OnOff_Default_Set]));
-
-            cbo_Duty_OnOff_Default_Set.SelectedIndex = Convert.ToInt32(Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Duty_OnOff_Default_Set]));
-
-            cbo_Default_Fix_Alert.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_FixAlert_Default_Set]);
+            SelectByIndex(cbo_Auto_Alarm_Turn_On, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Auto_Alarm_Turn_On]);
+            SelectByIndex(cbo_Screen_Off, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Screen_Off]);
+
+            SelectByIndex(cbo_Storage_Voice_Compress, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Storage_Voice_Compress]);
+
+            SelectByIndex(cbo_Duplicate_Text_Message_Detection, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Duplicate_Text_Message_Detection]);
+
+            SelectByIndex(cbo_Sequential_Lockout_Period, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Sequential_Lockout_Period]);
+
+            SelectByIndex(cbo_Auto_OnOff_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Auto_OnOff_Default_Set]);
+
+            SelectByIndex(cbo_Duty_OnOff_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Duty_OnOff_Default_Set]);
+
+            SelectByIndex(cbo_Default_Fix_Alert, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_FixAlert_Default_Set]);
 
             // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws
             // FormatException for any other non-null text. False maps to index 0 and true to index
@@ -410,11 +363,11 @@
 
             cbo_ChargingBacklight.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Charging_Backlight]));
 
-            cbo_KeyLock_OnOff_Default_Set.SelectedIndex = Convert.ToInt32(Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_KeyLock_OnOff_Default_Set]));
-
-            cbo_VoicePrompt_OnOff_Default_Set.SelectedIndex = Convert.ToInt32(Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_VoicePrompt_OnOff_Default_Set]));
-
-            cbo_Priority_Channel_Landing_Alert.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_PriorityScanLandingAlert]);
+            SelectByIndex(cbo_KeyLock_OnOff_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_KeyLock_OnOff_Default_Set]);
+
+            SelectByIndex(cbo_VoicePrompt_OnOff_Default_Set, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_VoicePrompt_OnOff_Default_Set]);
+
+            SelectByIndex(cbo_Priority_Channel_Landing_Alert, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_PriorityScanLandingAlert]);
 
             cbo_Play_Key_Press_Type.SelectedIndex = Convert.ToInt32(Convert.ToBoolean(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Play_Key_Press_Type]));
 
@@ -428,15 +381,9 @@
 			{
 				GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Voice_Message_Recording_Limit] = "2";
 			}
-            // No fallback index is set before this loop. If no item matches, the box keeps
-            // whatever selection it already had.
-            for (i = 0; i < cbo_Voice_Message_Recording_Limit.Items.Count; i++)
-            {
-                if (((ComboxItem)cbo_Voice_Message_Recording_Limit.Items[i]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Voice_Message_Recording_Limit]))
-                {
-                    cbo_Voice_Message_Recording_Limit.SelectedIndex = i;
-                }
-            }
+            // If no item matches, the first one is selected, so the box never keeps a selection
+            // left over from an earlier load.
+            SelectByValue(cbo_Voice_Message_Recording_Limit, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Voice_Message_Recording_Limit]);
 
 
             #region Pleasing Alert
@@ -461,22 +408,9 @@
             }
             #endregion Pleasing
 
-            // As with the recording limit, neither reminder box sets a fallback index, so with no
-            // match the earlier selection stays.
-            for (i = 0; i < cbo_Reminder_Alert_Timeout.Items.Count; i++)
-            {
-                if (((ComboxItem)cbo_Reminder_Alert_Timeout.Items[i]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Reminder_Alert_Timeout]))
-                {
-                    cbo_Reminder_Alert_Timeout.SelectedIndex = i;
-                }
-            }
-            for (i = 0; i < cbo_Reminder_Alert_Interval.Items.Count; i++)
-            {
-                if (((ComboxItem)cbo_Reminder_Alert_Interval.Items[i]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Reminder_Alert_Interval]))
-                {
-                    cbo_Reminder_Alert_Interval.SelectedIndex = i;
-                }
-            }
+            // As with the recording limit, a reminder number with no match selects the first item.
+            SelectByValue(cbo_Reminder_Alert_Timeout, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Reminder_Alert_Timeout]);
+            SelectByValue(cbo_Reminder_Alert_Interval, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Reminder_Alert_Interval]);
 
             // Each function-enable switch maps a stored "False" or "True" to index 0 or 1 in the
             // same way as the boolean settings above.
@@ -518,5 +452,48 @@
             return (true);
         }
         #endregion Public
+
+        #region Selection
+
+        /// <summary>
+        /// Selects the item at the stored index. A number outside the list selects the first item,
+        /// and an empty list is left without a selection. Text that is not a number throws.
+        /// </summary>
+        private static void SelectByIndex(ComboBox cbo, string sStored)
+        {
+            int iSelect = -1;
+            if (cbo.Items.Count > 0)
+            {
+                iSelect = Convert.ToInt32(sStored);
+                if (iSelect < 0 || iSelect >= cbo.Items.Count)
+                {
+                    iSelect = 0;
+                }
+            }
+            cbo.SelectedIndex = iSelect;
+        }
+
+        /// <summary>
+        /// Selects the last ComboxItem whose Value equals the stored number. The fallbacks are the
+        /// same as in SelectByIndex.
+        /// </summary>
+        private static void SelectByValue(ComboBox cbo, string sStored)
+        {
+            int iSelect = -1;
+            if (cbo.Items.Count > 0)
+            {
+                int iStored = Convert.ToInt32(sStored);
+                iSelect = 0;
+                for (int i = 0; i < cbo.Items.Count; i++)
+                {
+                    if (((ComboxItem)cbo.Items[i]).Value == iStored)
+                    {
+                        iSelect = i;
+                    }
+                }
+            }
+            cbo.SelectedIndex = iSelect;
+        }
+        #endregion Selection
     }
 }
